The custom title bar reacts to every mouse button as if it were the left one. A right-click or middle-click on the X closes the form at once, and a right-drag on the strip moves the window. The close also fires on the press itself, so there is no way to back out of an accidental press by sliding off the button. The title bar should respond only to the left button, close only when the press and its release both land on the X, and never leave a drag stuck if a release goes missing.

Today HandleMouseDown converts e.Location through NormalizePointForRightToLeftLayout and then checks closeButtonBounds. If the point is inside, it calls form.Close() straight away. Otherwise, if the point's Y is less than titleBarHeight, it sets isDragging and stores the anchor. At no point does it look at e.Button. HandleMouseMove moves the form whenever isDragging is true, and HandleMouseUp clears isDragging for any release.

The trouble comes from that missing button check plus the close firing on the press. Take a form 800 wide in left-to-right layout, so the cached close rectangle is (760, 0, 40, 32). A right-click at (780, 10) normalizes to (780, 10), falls inside the rectangle, and closes the form. A user who only wanted a context menu loses the window. A right press at (100, 10) sets the anchor, and moving to (105, 12) with the right button held shifts the form by (5, 2). A left press on the X at (780, 10) followed by a slide to (700, 10) before release still closes, because the close already ran on the press. A real caption button closes on release, and only if the release is still over it.

The change stays inside the title bar manager and does one thing: it tightens how mouse input becomes drag and close actions. The colour classes, StateColor and the paint path are not involved.

First, HandleMouseDown returns immediately unless e.Button is MouseButtons.Left. On MouseDown, e.Button names the single button that went down, so an equality test is correct. A left press inside closeButtonBounds no longer closes the form. It sets a new private flag that records a pending close, makes sure isDragging is off, and returns. Because it returns, pressing the X still never starts a drag, as before. Left presses elsewhere in the strip record the anchor exactly as they do now.

HandleMouseUp does the closing. It also ignores anything but the left button. On MouseUp, e.Button names the released button, so equality is correct here too. It normalizes the release point the same way the press was normalized, and it decides to close only if the pending flag was set and the release point lies inside closeButtonBounds. It clears both isDragging and the pending flag before calling form.Close(), so nothing is left half set if the close triggers more events. Skipping non-left releases is safe. A drag can now only begin with the left button, so a right release during a left drag should not end it, and it no longer does.

I considered keeping the close on the press and only adding the button filter. That is the smaller change, but it leaves the accidental-close problem in place, and the rest of the handler already separates press from release for dragging. Closing on release reuses that same split. I also considered clearing the pending close in HandleMouseLeave. I decided against it. WinForms captures the mouse on a button press, so the release still arrives at this form even if the pointer has left it. A release outside simply fails the Contains test and cancels the close, which is the behaviour I want.

The edge case I care about most is a release that never reaches HandleMouseUp. If capture moves to another window mid-drag, isDragging stays true and the form would follow the pointer on later moves with no button held. HandleMouseMove receives e.Button as the set of buttons currently held. So at the top of that handler, before the drag offset is applied, a move with the left bit clear ends both the drag and any pending close. During a genuine left drag the left bit is set, so the existing offset arithmetic runs unchanged: anchor (100, 10) with pointer (105, 12) still shifts the form by (5, 2). The hover calculation after it is also unchanged, so the X keeps lighting up as the pointer crosses it while the button is held.

Right-to-left layout needs nothing new. The release point passes through NormalizePointForRightToLeftLayout just as the press point does, so both are compared against the same mirrored rectangle. In that layout the rectangle sits at x 0. A left press at x 780 on an 800-wide form normalizes to 20 and arms the close, and a release at x 790 normalizes to 10 and closes.

The caveat documented on closeButtonBounds still holds. The rectangle is written only by HandlePaint, so before the first paint it is empty and neither a press nor a release can close the form. I am not changing that caching here. The release test deliberately uses the same cached rectangle as the press test, so the two agree within a frame.

Several comments have to change to match. The file header lists the per-form state as drag anchor, close rectangle and hover flag, so it gains the close-press flag. The class summary says mouse input becomes drag and close actions, and it should now say that only the left button counts and that the close happens on release. The HandleMouseDown summary currently says the close test closes and returns. It needs to describe the button filter and the arming instead. The HandleMouseMove summary should note that a move without the left button ends a drag. HandleMouseUp gains a summary for its new role.

Callers notice real differences, and these are the point of the task. Non-left buttons no longer close or drag, and a left click on the X closes on release rather than on press. The form's event forwarding does not change: it still passes its MouseEventArgs to the same four mouse handlers, and nothing it calls is renamed.

A test should pin down four cases. First, a left press and release at (780, 10) on an 800-wide form, after one paint, closes the form, while a right press there does not. Second, a left press at (780, 10) with a release at (700, 10) leaves the form open. Third, a right press at (100, 10) followed by a right-held move to (105, 12) leaves Left and Top where they were. Fourth, after a left press at (100, 10), a move with no button reported stops any further movement of the form.

@@ -4,7 +4,7 @@
  * title bar painter that reads those colours at paint time. StateColor resolves a colour from
  * enabled and hover flags, so sets that vary by state hold StateColor values and the rest hold
  * plain Colors. ELREVAN_TitleBarManager keeps per-form state (drag anchor, close rectangle, hover
- * flag) shared by its paint and mouse handlers. The close rectangle is recomputed only in
+ * flag, close-press flag) shared by its paint and mouse handlers. The close rectangle is recomputed only in
  * HandlePaint, so hit tests use whatever the last paint computed.
  */
 using System;
@@ -448,10 +448,10 @@
     }
 
     /// <summary>
-    /// Paints a custom title strip and border on a borderless form and turns mouse input into drag
-    /// and close actions. Nothing here subscribes to events itself, so the form must forward its
-    /// Shown, Paint, MouseDown, MouseMove, MouseUp and MouseLeave events to the matching Handle
-    /// methods.
+    /// Paints a custom title strip and border on a borderless form and turns left-button input
+    /// into drag and close actions, closing on release like a standard caption button. Nothing
+    /// here subscribes to events itself, so the form must forward its Shown, Paint, MouseDown,
+    /// MouseMove, MouseUp and MouseLeave events to the matching Handle methods.
     /// </summary>
     public class ELREVAN_TitleBarManager
     {
@@ -464,6 +464,12 @@
         /// </summary>
         private Rectangle closeButtonBounds;
         private bool isCloseHover = false;
+        /// <summary>
+        /// Set when the left button goes down inside the close rectangle and cleared on the next
+        /// release. The form closes only if that release also lands inside the rectangle, so
+        /// pressing the X and sliding off before letting go cancels the close.
+        /// </summary>
+        private bool isClosePressed = false;
         // Layout constants
         private int closeButtonWidth = 40;
         /// <summary>
@@ -645,17 +651,25 @@
         }
 
         /// <summary>
-        /// The close test runs first and returns, so pressing the close button never starts a drag.
-        /// Other presses inside the 32-pixel strip record the anchor; presses below the strip do
-        /// nothing.
+        /// Only the left button acts; right, middle and extra buttons are ignored so a context
+        /// click on the strip neither closes the form nor starts a drag. A left press on the close
+        /// button only arms the close and returns, so it never starts a drag; the form closes on
+        /// the matching release. Other left presses inside the 32-pixel strip record the anchor;
+        /// presses below the strip do nothing.
         /// </summary>
         public void HandleMouseDown(MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             Point mousePoint = NormalizePointForRightToLeftLayout(e.Location);
 
             if (closeButtonBounds.Contains(mousePoint))
             {
-                form.Close();
+                isClosePressed = true;
+                isDragging = false;
                 return;
             }
 
@@ -667,13 +681,22 @@
         }
 
         /// <summary>
-        /// Moves the form by the pointer's offset from the anchor. Because the form follows the
-        /// pointer, the next client location comes back near the anchor. For example, anchor
-        /// (100,10) with pointer (105,12) shifts the form by (5,2).
+        /// Moves the form by the pointer's offset from the anchor while the left button is held.
+        /// Because the form follows the pointer, the next client location comes back near the
+        /// anchor. For example, anchor (100,10) with pointer (105,12) shifts the form by (5,2).
+        /// A move with the left button up ends any drag or pending close.
         /// </summary>
         public void HandleMouseMove(MouseEventArgs e)
         {
             Point mousePoint = NormalizePointForRightToLeftLayout(e.Location);
+
+            // A release that never reached HandleMouseUp (for example after the capture moved to
+            // another window) would leave the flags set; a move with the left button up ends them.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isDragging = false;
+                isClosePressed = false;
+            }
 
             if (isDragging)
             {
@@ -693,9 +716,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag or a pending close. Releasing the left button inside the close rectangle
+        /// after pressing it there closes the form; releasing elsewhere cancels the close. Releases
+        /// of other buttons leave a left-button drag or close in progress untouched.
+        /// </summary>
         public void HandleMouseUp(MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            bool closeRequested = isClosePressed &&
+                closeButtonBounds.Contains(NormalizePointForRightToLeftLayout(e.Location));
+
             isDragging = false;
+            isClosePressed = false;
+
+            if (closeRequested)
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
